The elite story manager can only look up a chapter by its exact id. Any screen that pages between chapters or opens on the player's current one has to guess neighbouring ids by adding or subtracting 100 and probing until a lookup succeeds. This breaks as soon as the config has a gap, and it spreads the same arithmetic across several callers. The manager should expose the configured chapters in order and answer, for any id, which chapter comes before or after it. It should also say which is the latest unlocked chapter and how many are unlocked. Existing lookups and unlock rules must stay exactly as they are.

Today the manager's whole view of the chapters is `eliteStoryMap_`, a dictionary keyed by chapter id. `Init` fills it from the chapter config, attaches enemies and sorts each chapter's enemies. Everything else asks about one id at a time. `GetEliteStory` returns null for an unknown id. `IsEliteStoryUnlock` first checks that the id exists. It then compares the id against main progress, where progress must be strictly past the chapter. It also compares against elite progress plus 100. `IsFighting` checks for exact equality with elite progress plus 100.

Nothing in the manager knows the order of the chapters. The controller that pages through elite chapters works with a `nextChapterId` and a `preChapterId`, which it then feeds to `IsEliteStoryUnlock` and `GetEliteStory`. Those neighbour ids probably come from fixed 100-id arithmetic. So the knowledge that chapters sit 100 apart leaks into the UI layer. If a chapter row is missing from the config, or the spacing ever differs, paging stops at the hole. From the outside, an unconfigured id and a locked chapter look the same, because both give false.

The dictionary cannot answer ordering questions cheaply. Enumerating its values gives no defined order. Sorting the keys on every call would work, but it is wasteful for something that changes only when the config is reloaded. So I keep a second structure: a list of the chapter ids in ascending order, held in a new private field next to the map. It is rebuilt at the end of `Init`, right after the per-chapter enemy sort. I build it from `eliteStoryMap_.Keys` rather than appending inside the config loop. A duplicate chapter id is logged and then overwritten in the map, so building from the keys means it still appears only once in the list. After `AddRange`, `Sort()` puts the ids in ascending order.

`Clear` empties the map, and the list must be emptied with it. Otherwise navigation after a `Clear` would return ids for which `GetEliteStory` gives null. The comment in `Clear` currently says only the chapter map is emptied. I reword it to say that the map and its ordered ids are emptied while `lastFetchTime_` is kept. The fetch-time behaviour itself I leave alone, because it is a separate concern.

The new queries form a small family. `GetChapterCount` and `GetChapterIds` expose the ordered set. `GetChapterIds` returns a copy so callers cannot reorder or shrink the manager's list. `GetFirstChapterId` gives the lowest configured id. `GetChapterIndex` gives a chapter's position, which a page indicator needs, or -1 when the id is not configured. `GetNextChapterId` and `GetPreChapterId` give the neighbours. `GetLatestUnlockedChapterId` and `GetUnlockedChapterCount` combine the order with the existing unlock rule.

For "nothing there" I return 0 rather than -1 or null. Chapter ids are positive values, so 0 can never be a real id. `GetEliteStory(0)` also already yields null through `TryGetValue`, so a caller that forgets to check still gets the harmless null path it gets today for unknown ids. The one exception is `GetChapterIndex`, which returns -1 because 0 is a valid position.

The neighbour lookups use `List<int>.BinarySearch`, which fits an ascending list. When the id is found, the next chapter is at index + 1 and the previous one is at index - 1. When it is not found, BinarySearch returns the bitwise complement of the insertion point. `~index` is then the position of the first larger id, and `~index - 1` is the position of the last smaller one. So a caller can ask for the neighbour of an id that is not configured and still get the nearest configured chapter on that side. This is the case that breaks blind +100 stepping. Running past either end of the list returns 0.

Take a config with chapters 1102, 1202 and 1302. Then `GetNextChapterId(1202)` is 1302 and `GetNextChapterId(1302)` is 0. `GetPreChapterId(1102)` is 0. `GetPreChapterId(1250)`, an id that is not configured, gives 1202, because the insertion point is 2 and index 1 holds 1202. Now suppose 1202 were missing from the config. Stepping +100 from 1102 would hit nothing and stop, but `GetNextChapterId(1102)` returns 1302.

`GetLatestUnlockedChapterId` walks the ordered list from the top and returns the first id that `IsEliteStoryUnlock` accepts. I reuse that method deliberately instead of re-deriving its bounds. That way the unlock rule keeps a single definition, and the strict comparison against main progress and the +100 allowance over elite progress stay exactly where they are. Take main progress 1402 and elite progress 1102 with the three chapters above. 1302 fails, because 1102 + 100 = 1202 is below 1302. 1202 passes, because 1402 > 1202 and 1202 is not above 1202. So the result is 1202, and `GetUnlockedChapterCount` gives 2. With main progress 1202 instead, 1202 fails the strict check and the latest unlocked chapter is 1102.

`GetUnlockedChapterCount` counts all accepted ids rather than stopping at the first failure. The unlock rule accepts ids up to a bound, which in practice means a prefix of the order. Counting everything does not depend on that, and for a few dozen chapters the cost does not matter.

I considered a different approach: replacing the +100 arithmetic inside `IsEliteStoryUnlock` and `IsFighting` with list positions, so that "next chapter" means the next configured one. That would change results for existing callers whenever elite progress is not itself a configured chapter, for example an initial value below the first elite chapter. It would also alter what the progress stored on `PlayerInfo` means. That is a rule change, not a navigation feature, so the unlock, fighting, open and no-story checks stay untouched. The class summary still describes neighbouring chapters as 100 ids apart in the unlock checks, which remains true. I only add a sentence explaining that ordering and navigation now come from the config.

For existing callers nothing changes. `GetEliteStory`, `IsEliteStoryUnlock`, `IsFighting`, `IsNoEliteStory`, `OpenNextEliteStory`, `RefreshInfo` and `DecAvailableCount` keep their bodies. `Init` does the same loading as before and only does extra work at the end. The module setup calls `InitConfig` and `Clear` on the manager. `InitConfig` probably reaches `Init` through the base class, which I should confirm so that the list is built on that path too.

A test should load the elite config fixture and check several things. `GetChapterIds` should be strictly ascending and match `GetChapterCount`. `GetNextChapterId` of the last id and `GetPreChapterId` of the first id should return 0. An id between two chapters should resolve to the nearer chapter on the requested side, and `GetChapterIndex` of an unknown id should be -1. After `Clear`, every navigation query should report empty: 0 for ids and counts, and -1 for the index. For the unlocked queries, the test should set main and elite progress on `PlayerInfo` and check that the latest unlocked id and the count agree with calling `IsEliteStoryUnlock` on each id directly.

@@ -3,7 +3,9 @@
 /// before lookups: it reads the chapter config, attaches each enemy config row to its chapter and
 /// sorts each chapter's enemies. RefreshInfo and DecAvailableCount update remaining attempts, and
 /// the unlock checks compare chapter ids against the player's main and elite progress, with
-/// neighbouring chapters 100 ids apart.
+/// neighbouring chapters 100 ids apart. Init also keeps the configured chapter ids in ascending
+/// order, so screens can step to the previous or next configured chapter and find the latest
+/// unlocked one without probing ids.
 /// </summary>
 public class EliteStoryManager : RootManager {
 	private const string ELITE_CONFIG_FILE_NAME = "ClientConfigEliteStory";
@@ -13,6 +15,10 @@
 
 	private System.Collections.Generic.Dictionary<int, EliteStory> eliteStoryMap_ = new System.Collections.Generic.Dictionary<int, EliteStory>();
 	/// <summary>
+	/// Keys of eliteStoryMap_ in ascending order, rebuilt at the end of Init.
+	/// </summary>
+	private System.Collections.Generic.List<int> chapterIdList_ = new System.Collections.Generic.List<int>();
+	/// <summary>
 	/// Time of the last successful RefreshInfo, read by IsRequireFetchInfo.
 	/// </summary>
 	private long lastFetchTime_;
@@ -29,8 +35,9 @@
 	}
 
 	public override void Clear() {
-		// Only the chapter map is emptied; lastFetchTime_ is kept.
+		// The chapter map and its ordered ids are emptied; lastFetchTime_ is kept.
 		eliteStoryMap_.Clear();
+		chapterIdList_.Clear();
 	}
 
 	public override void Init() {
@@ -68,6 +75,11 @@
 			eliteStory.SortEnemy();
 		}
 
+		// The ordered ids come from the map, so a duplicated chapter id appears only once.
+		chapterIdList_.Clear();
+		chapterIdList_.AddRange(eliteStoryMap_.Keys);
+		chapterIdList_.Sort();
+
 	}
 
 	public void RefreshInfo(MiniJson.JsonValue json) {
@@ -116,6 +128,67 @@
 		return story;
 	}
 
+	/// <summary>
+	/// Gets the number of configured elite chapters.
+	/// </summary>
+	public int GetChapterCount() {
+		return chapterIdList_.Count;
+	}
+
+	/// <summary>
+	/// Gets the configured chapter ids in ascending order. The returned list is a copy.
+	/// </summary>
+	public System.Collections.Generic.List<int> GetChapterIds() {
+		return new System.Collections.Generic.List<int>(chapterIdList_);
+	}
+
+	/// <summary>
+	/// Gets the lowest configured chapter id, or 0 when no chapter is configured.
+	/// </summary>
+	public int GetFirstChapterId() {
+		if (chapterIdList_.Count == 0) {
+			return 0;
+		}
+		return chapterIdList_[0];
+	}
+
+	/// <summary>
+	/// Gets the position of chapterId in the ascending order, or -1 when it is not configured.
+	/// </summary>
+	public int GetChapterIndex(int chapterId) {
+		int index = chapterIdList_.BinarySearch(chapterId);
+		if (index < 0) {
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Gets the configured chapter that follows chapterId, or 0 when there is none. chapterId
+	/// need not be configured itself: the next larger configured id is returned.
+	/// </summary>
+	public int GetNextChapterId(int chapterId) {
+		int index = chapterIdList_.BinarySearch(chapterId);
+		index = index >= 0 ? index + 1 : ~index;
+		if (index >= chapterIdList_.Count) {
+			return 0;
+		}
+		return chapterIdList_[index];
+	}
+
+	/// <summary>
+	/// Gets the configured chapter that precedes chapterId, or 0 when there is none. chapterId
+	/// need not be configured itself: the next smaller configured id is returned.
+	/// </summary>
+	public int GetPreChapterId(int chapterId) {
+		int index = chapterIdList_.BinarySearch(chapterId);
+		index = index >= 0 ? index - 1 : ~index - 1;
+		if (index < 0) {
+			return 0;
+		}
+		return chapterIdList_[index];
+	}
+
 	public bool IsEliteStoryUnlock(int chapterId) {
 		int openChapterId = PlayerInfo.GetInstance().GetChapterId(); // 1002
 		if (GetEliteStory(chapterId) == null) {
@@ -133,6 +206,31 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gets the highest configured chapter that IsEliteStoryUnlock accepts, or 0 when none is unlocked.
+	/// </summary>
+	public int GetLatestUnlockedChapterId() {
+		for (int i = chapterIdList_.Count - 1; i >= 0; i--) {
+			if (IsEliteStoryUnlock(chapterIdList_[i])) {
+				return chapterIdList_[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts the configured chapters that IsEliteStoryUnlock accepts.
+	/// </summary>
+	public int GetUnlockedChapterCount() {
+		int count = 0;
+		for (int i = 0; i < chapterIdList_.Count; i++) {
+			if (IsEliteStoryUnlock(chapterIdList_[i])) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
